Let the node picker tree be narrowed by a search text. Today the dialog model always loads the tree around the selected node with no search at all, so users with many objects must expand branches by hand to find one. A caller should be able to pass a text and choose whether it is matched in names, in properties or in both; a text with no choice made is matched in names. Surrounding spaces are ignored, and a blank text means no search. The model should expose the search actually used. Existing callers, and trees rooted at class ids, must behave as they do now.

The object service call already takes three search arguments, but the model feeds it constants: searchText is null, and searchInNames and searchInProperties are both false. Whatever the dialog wants, the service is told that there is nothing to look for. The constructor gives a caller no way to influence this either, since it accepts only a requester id, a selected node id, the input target id and a purpose. The gap is therefore in this model and not in the service contract, which has named places for exactly this information.

The smallest honest solution is to let the constructor accept those three values and hand them on. I considered filtering the mapped nodes inside the model after loading. That would mean loading everything first, and it would need a rule of my own for what counts as a match in a name or a property. The service has parameters for both, so the matching rule probably lives there already, and a second one here could drift away from it.

I add the new inputs as optional parameters at the end of the existing constructor rather than writing a second constructor beside it. A parallel constructor would have to repeat the selection, purpose and loading steps or chain to a shared one, for no gain. With defaults of null, false and false, a call with the four present arguments still compiles and still sends null, false and false to the service. The other constructor takes a single list of class ids, so a call such as the one ObjectController makes with 3 and 43 still resolves to it without ambiguity.

The raw text needs a little care before it travels. A text box readily yields an empty string or a few spaces, and passing that on as a search could produce an empty tree or some odd match, depending on how the service reads it. I turn anything blank into null, which is what the service receives today when there is no search, and I trim the rest. The two scope flags stay false when the text is blank, so a ticked scope with an empty box gives precisely the same arguments as now.

The other awkward combination is a text with neither scope selected. Handing that over literally would ask the service to search nowhere, which is never what someone typing a word means. I treat it as a search in names, because the name is what a user of a tree would most likely be looking for. If only properties are requested, names are not added silently; if both are requested, both are passed. The rule is a single expression: names are searched when asked for, or when properties are not.

Two examples show the effect. Take requester 12, no selected node, and the text "  printer " with no scope given. The present constructor has nowhere to put that text, so the service gets null, false, false. Under the new lines SearchText becomes "printer", SearchInNames becomes true and SearchInProperties stays false, and those values go into the call. Now take a text of three spaces with searchInProperties true: SearchText is null and both flags are false, the same three arguments that the service gets at present.

I keep the effective values on the model as SearchText, SearchInNames and SearchInProperties, next to InputTargetId and DialogName, which are also plain settable properties. The dialog can then refill its search box and tell an empty result of a search from an empty tree. They hold the normalised values rather than the raw parameters, so what the view shows is what was searched. They are set only after the early return, so when the constructor stops there they keep their defaults, just as Value and Purpose do.

The selected node is left alone. Value is still computed the same way and still passed as objectId, including the fallback to the requester's own node that the comment describes. Dropping it during a search would change which node the dialog treats as selected. How the service combines objectId with a search text still has to be checked: if it looks only beneath that object, a preselected node would narrow the results, and a caller wanting a broad search would have to take that into account. The admin, node-right and role arguments are also unchanged, so a search goes out with the same rights as an ordinary load.

The class-id constructor gets no search. Its callers, ObjectController and ObjectsController, ask for the roots of fixed classes, and a text filter has no evident meaning there. Its summary lists what it leaves unset, though, and that list would become incomplete once the model has search properties, so I extend it. The file header also gets a sentence saying that the tree around a selected node can be narrowed, since it describes what both constructors are for.

A test should pin down the three arguments that reach the service. The cases worth having are no search arguments at all, a blank text with a scope set, a padded text without a scope, properties only, and both scopes together. It should also assert that objectId is the same with and without a text. The service is created inside the model, so such a test probably needs either a prepared database or a seam for the service; the properties alone already let the normalisation be asserted once the constructor can run.

@@ -1,6 +1,8 @@
 /*
  * Builds the object tree for a node-picker dialog, either expanded around a selected node or
- * rooted at given class ids. Both constructors query the object service with the current user's
+ * rooted at given class ids. The tree around a selected node can be narrowed by a search text,
+ * matched in names, in properties or in both.
+ * Both constructors query the object service with the current user's
  * id, asset-admin role, node-rights setting and asset-management roles. They then map the result
  * to ObjectsTreeViewModel with the app's AutoMapper configuration.
  */
@@ -27,13 +29,45 @@
         public string DialogName { get; set; }
 
         /// <summary>
+        /// Trimmed text the tree was searched for, or null when no search was made.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when SearchText was matched in object names; always false without a search.
+        /// </summary>
+        public bool SearchInNames { get; set; }
+
+        /// <summary>
+        /// True when SearchText was matched in object properties; always false without a search.
+        /// </summary>
+        public bool SearchInProperties { get; set; }
+
+        /// <summary>
         /// Created per model instance and used by both constructors.
         /// </summary>
         IObjectService nodeService = new ObjectService();
 
         public ObjectTreePurpose Purpose { get; set; }
 
-        public NodesTreeModel(int? requesterId, int? selectedNodeId, string inputTargetId, ObjectTreePurpose objectsTreePurpose)
+        /// <summary>
+        /// Loads the tree around the selected node, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="requesterId">Person whose own node is used when no node is selected.</param>
+        /// <param name="selectedNodeId">Selected node; null or zero means no selection.</param>
+        /// <param name="inputTargetId">Id of the input that receives the picked node.</param>
+        /// <param name="objectsTreePurpose">Decides which objects the tree displays.</param>
+        /// <param name="searchText">Text to search for; null or blank loads the tree without a search.</param>
+        /// <param name="searchInNames">Match the text in names; also assumed when no scope is chosen.</param>
+        /// <param name="searchInProperties">Match the text in properties.</param>
+        public NodesTreeModel(
+            int? requesterId,
+            int? selectedNodeId,
+            string inputTargetId,
+            ObjectTreePurpose objectsTreePurpose,
+            string searchText = null,
+            bool searchInNames = false,
+            bool searchInProperties = false)
         {
             InputTargetId = inputTargetId;
 
@@ -44,6 +78,15 @@
 
             Value = selectedNodeId.HasValue ? selectedNodeId.Value : 0;
             Purpose = objectsTreePurpose;
+
+            // A blank text means no search, whatever scopes are given. A text without any scope
+            // is searched in names, since searching nowhere could never find anything.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                SearchText = searchText.Trim();
+                SearchInNames = searchInNames || !searchInProperties;
+                SearchInProperties = searchInProperties;
+            }
 
             // A missing or zero selection falls back to the requester's own node, e.g.
             // selectedNodeId null and requesterId 12 give Value = Person.GetUserNodeId(12); a
@@ -66,9 +109,9 @@
                 isAdmin| objectTreeDisplayProperies.ShowAllObjects, 
                 useNodeRight, 
                 PersonPrincipal.Current.LocalIdentity.Details.HaveAnyAMRole() || objectTreeDisplayProperies.ShowAllObjects,
-                searchText: null,
-                searchInNames: false,
-                searchInProperties: false,
+                searchText: SearchText,
+                searchInNames: SearchInNames,
+                searchInProperties: SearchInProperties,
                 objectId: Value,
                 showHidden: objectTreeDisplayProperies.ShowHidden,
                 rootClassIds: objectTreeDisplayProperies.ClassIDs,
@@ -81,8 +124,8 @@
         }
 
         /// <summary>
-        /// Loads only the roots for the given class ids; InputTargetId, Value and Purpose are left
-        /// unset.
+        /// Loads only the roots for the given class ids, without a search; InputTargetId, Value,
+        /// Purpose and the search properties are left unset.
         /// </summary>
         public NodesTreeModel(List<int> rootClass)
         {
